Closing the splash screen can act on the wrong thread. If the close request arrives before the splash window has finished being created, for example after startup gave up waiting for it to appear, the close runs on the caller's thread. That ends the caller's own message loop, such as the main UI loop, and the form is touched from a thread that does not own it. Closing must only ever act on the splash thread.

RunSplash stores the new form in `_splashForm` as soon as CreateSplashForm returns. The window handle is created later, when Application.Run shows the form. CloseSplash decides where to run its work by asking `formToClose.InvokeRequired`. A Windows Forms control with no handle reports false for InvokeRequired on every thread. In that window the check takes the else branch, so `formToClose.Close()` and `Forms.Application.ExitThread()` run on whatever thread called CloseSplash. ExitThread ends the message loop of the current thread, so the caller's own loop stops instead of the splash loop. Close also runs on a thread that does not own the form.

This is reachable in practice. ShowSplash gives up after `readyEvent.WaitOne(2000)`, for instance when loading the image is slow. Take an application that calls ShowSplash on its UI thread, times out, and calls CloseSplash while the splash thread sits between the field assignment and Application.Run. Today the UI thread's message loop is told to exit and the splash thread keeps going. With the fix, the call goes through Invoke and is handled by the splash thread. The calling thread's loop is left alone.

I am fixing both sides. First, in RunSplash the handle is forced into existence on the splash thread, with `_ = form.Handle`, before the form is published to `_splashForm`. From then on, anyone who sees the form also gets a truthful InvokeRequired, and that helps SetStatus as well. Invoking before Application.Run starts pumping is safe, because the message just waits in the queue until the loop runs. I do not take `_lock` in RunSplash. ShowSplash holds that lock while it waits on readyEvent, so locking there would stall the splash for the full two seconds.

Second, CloseSplash stops trusting InvokeRequired for this choice. It compares `Thread.CurrentThread` with the captured `threadToClose`. Only on the splash thread itself does it call Close and ExitThread directly. From any other thread it uses Invoke, and only when `IsHandleCreated` is true. With the first fix that should always hold. If it ever does not, doing nothing is safer than ending a foreign loop: the splash thread is a background thread and the Join(1000) still bounds the wait. If `threadToClose` is somehow null, the code never treats the caller as the splash thread, so ExitThread is never called on an unknown thread.

Edge cases are covered as follows. If CreateSplashForm throws, nothing is published, as before, and readyEvent is still set in the catch. If the user closes the window and it disposes, the existing `IsDisposed` checks still return early. A CloseSplash call with no splash showing, as a test does today, still returns at the null check. A test should show that CloseSplash from a thread with its own message loop, right after ShowSplash, leaves that loop running and that the splash thread exits.

@@ -71,17 +71,24 @@
         {
             try
             {
-                _splashForm = CreateSplashForm(statusMessage);
+                var form = CreateSplashForm(statusMessage);
 
                 // Handle Shown event to signal ready
-                _splashForm.Shown += (s, e) =>
+                form.Shown += (s, e) =>
                 {
                     readyEvent.Set();
                 };
 
+                // Create the window handle here, on the splash thread, before the form is
+                // published. Without a handle InvokeRequired reports false on every thread, so
+                // other threads would wrongly act on the form directly.
+                _ = form.Handle;
+
+                _splashForm = form;
+
                 // Starts this thread's own message loop; the form only responds to Invoke calls
                 // while this loop runs.
-                Forms.Application.Run(_splashForm);
+                Forms.Application.Run(form);
             }
             catch
             {
@@ -163,21 +170,28 @@
             {
                 if (formToClose != null && !formToClose.IsDisposed)
                 {
-                    // Invoke blocks until the splash thread has closed the form and ended its
-                    // message loop.
-                    if (formToClose.InvokeRequired)
-                    {
-                        formToClose.Invoke(new Action(() =>
+                    // Decide by thread identity rather than InvokeRequired, so ExitThread can never
+                    // end the message loop of the calling thread.
+                    bool onSplashThread = threadToClose != null && Thread.CurrentThread == threadToClose;
+
+                    if (!onSplashThread)
+                    {
+                        // Invoke blocks until the splash thread has closed the form and ended its
+                        // message loop; it needs the handle that RunSplash creates up front.
+                        if (formToClose.IsHandleCreated)
                         {
-                            try
+                            formToClose.Invoke(new Action(() =>
                             {
-                                formToClose.Close();
-                                // Ends the Application.Run loop on the splash thread so that
-                                // thread can finish.
-                                Forms.Application.ExitThread();
-                            }
-                            catch { }
-                        }));
+                                try
+                                {
+                                    formToClose.Close();
+                                    // Ends the Application.Run loop on the splash thread so that
+                                    // thread can finish.
+                                    Forms.Application.ExitThread();
+                                }
+                                catch { }
+                            }));
+                        }
                     }
                     else
                     {
